Order final details can only be added, updated or deleted one record at a time. A caller with several details to store has to write its own loop, and if the third model cannot be serialized, the first two have already gone to the service. Callers should be able to hand over a whole list of details to add or update, or a whole list of IDs to delete, and have them submitted in list order. A model that cannot be serialized must be discovered before anything is sent. The single-record operations must keep working exactly as they do now.

Each write operation here takes one record. Add serializes one model and passes the string to SuiteOrderFinalDetail_Add, Update does the same with SuiteOrderFinalDetail_Update, and Delete forwards one ID to SuiteOrderFinalDetail_Delete. Nothing accepts a collection, although reading already works in collections: the list query ends by casting its reply to an IList of detail models. A caller can therefore read a set of details in one go but has to write the set back piece by piece.

The missing loop is more than a typing inconvenience, because serialization and sending are interleaved. Take three models where the third cannot be serialized. A caller looping over Add today sends the first, sends the second, and then gets the serializer's exception on the third, with two records already handed to the service. The caller cannot avoid that from outside, since Add offers no way to serialize without sending. Only this class holds both steps, so this is the right place to separate them.

I want three list operations: AddList, UpdateList and DeleteList. The first two share a private helper that serializes every model into a list of strings and returns it complete; only then does the sending loop begin. With the same three models, the helper throws on the third and SuiteOrderFinalDetail_Add is never called. The helper has to build a real list. If it were written as an iterator with yield, each string would be produced just before its call, and the interleaving would be back behind a tidier signature.

The alternative that would save round trips is a single service call carrying the whole list. That needs an operation on the service side, and the write calls used in these methods each take one record. Inventing a batch call on the proxy would tie this to a service change and a new message format, so I stay with the existing calls, one per record. The cost is that a list of twenty details still means twenty calls, exactly what a hand-written loop costs today. This is about convenience and safer ordering, not speed.

Going call by call means there is no transaction, and I want the comments to say so. If IDs A1, A2 and A3 are passed for deletion and the call for A2 throws, A1 has been submitted, A3 is never sent, and the exception reaches the caller as it is. I considered catching failures and carrying on, or wrapping them in an exception that holds a position, but the header already promises that failures from the proxy and the serializer propagate. Keeping that promise lets callers handle the list operations the way they handle the single ones. The header should gain a short statement about order, stopping and the lack of rollback.

I prefer separate names to overloads of Add, Update and Delete. An overload taking a list would make a call with a literal null ambiguous, because both a model and a list accept null, and source that compiles today would stop compiling. It is an unlikely call, but distinct names avoid the question at no cost. The parameter type is IList, the same type the list query returns, so details that were read and changed can go straight into UpdateList without copying.

The boundary cases fall out of the loops. An empty list makes no service calls and returns normally, which is what a caller with nothing to save would expect. A null list fails with a NullReferenceException before any call is made. Duplicate IDs are submitted as often as they occur, since DeleteList simply goes through Delete for each entry, and Delete forwards the ID unchanged with no prior Exists check. I would rather not filter or reorder the input, because the order of submission is part of what the caller is promised.

The existing methods keep their bodies and signatures, so anyone using them is unaffected. One limit remains: code that reaches this class through an interface declared elsewhere probably will not see the new operations until that interface lists them too. That still has to be checked. It can follow separately, because other implementations of such an interface would then need the same operations, while code holding the concrete class can use them straight away.

Tests would need a stand-in for the service proxy that records calls. They should pin down that three models produce three add calls in list order, and that an unserializable third model produces none for both AddList and UpdateList. For deletion, a failure on the second of three IDs should leave exactly two attempted calls, with the same exception reaching the caller. An empty list should record nothing in all three cases. Checking that a single Add still makes exactly one call would guard the existing path.

@@ -4,6 +4,8 @@
  * incoming strings are deserialized and cast. GetDataSet and GetList run StringPlus.UnZip on the
  * reply before deserializing, but GetModel deserializes its reply directly. Failures from the
  * proxy, serializer or casts propagate to the caller.
+ * AddList, UpdateList and DeleteList make one service call per record, in list order. They stop at
+ * the first failure, and records submitted before it are not rolled back.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -36,12 +38,35 @@
             ConfigWebService.SuiteOrder_dal.SuiteOrderFinalDetail_Add(_strObject);
 		}
 		/// <summary>
+		/// 批量增加数据,按列表顺序逐条提交
+		/// </summary>
+        public void AddList(IList<MELSALIN.Model.SuiteOrderFinalDetail> models)
+		{
+            // All models are serialized before the first call, so one that cannot be serialized
+            // means that nothing is sent.
+            foreach (string _strObject in SerializeAll(models))
+            {
+                ConfigWebService.SuiteOrder_dal.SuiteOrderFinalDetail_Add(_strObject);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         public void Update(MELSALIN.Model.SuiteOrderFinalDetail model)
 		{
             string _strObject = Serialization.Serialize(model);
             ConfigWebService.SuiteOrder_dal.SuiteOrderFinalDetail_Update(_strObject);
+		}
+		/// <summary>
+		/// 批量更新数据,按列表顺序逐条提交
+		/// </summary>
+        public void UpdateList(IList<MELSALIN.Model.SuiteOrderFinalDetail> models)
+		{
+            // As in AddList, nothing is sent unless every model can be serialized.
+            foreach (string _strObject in SerializeAll(models))
+            {
+                ConfigWebService.SuiteOrder_dal.SuiteOrderFinalDetail_Update(_strObject);
+            }
 
 		}
 
@@ -52,6 +77,17 @@
 		{
             // The ID is forwarded unchanged, and no prior Exists check is made.
             ConfigWebService.SuiteOrder_dal.SuiteOrderFinalDetail_Delete(ID);
+		}
+		/// <summary>
+		/// 批量删除数据,按列表顺序逐条提交
+		/// </summary>
+		public void DeleteList(IList<string> IDs)
+		{
+            // A failed call leaves the remaining IDs unsent; repeated IDs are sent repeatedly.
+            foreach (string ID in IDs)
+            {
+                Delete(ID);
+            }
 		}
 
 
@@ -82,5 +118,20 @@
             _strResult = StringPlus.UnZip(_strResult);
             return (IList<MELSALIN.Model.SuiteOrderFinalDetail>)Serialization.DeSerialize(_strResult);
 		}
+
+		/// <summary>
+		/// 序列化列表中的全部实体
+		/// </summary>
+		private static List<string> SerializeAll(IList<MELSALIN.Model.SuiteOrderFinalDetail> models)
+		{
+            // Builds the complete list rather than yielding, so that serializer failures surface
+            // before the caller sends anything.
+            List<string> _lstObjects = new List<string>(models.Count);
+            foreach (MELSALIN.Model.SuiteOrderFinalDetail model in models)
+            {
+                _lstObjects.Add(Serialization.Serialize(model));
+            }
+            return _lstObjects;
+		}
 	}
 }
